When a site is copied, links in the quick launch and the top link bar that point at the source path are redirected to the target path, but only on the top-level entries and the entries directly beneath them. An entry nested any deeper keeps its old address, so the copied site's menu still sends people back to the source. Links at every level of both navigation trees should be redirected. The rule for which links count as a match must stay as it is, and entries on the first two levels must behave as today.

The navigation update walks two dictionaries, `_quickLaunchNodes` and `_topLinkNodes`. Each value is a list of top-level nodes. For each `startNode` it compares the node's URL with the source path, sets the target path on a match, and then loops once over `startNode.GetChildNodes()` doing the same for each `childNode`. There it stops. Nothing ever asks a `childNode` for its own children, so a link on the third level is never compared, whatever its URL is. The existing comment even says that deeper descendants keep their URLs.

This matters because the caller gets no sign of the gap. The walk finishes normally and the upper two levels are correct, yet a nested entry still leads to the source. Other parts of the runner call `UpdateNavigationLink` when a web is exported and when folders, list items and files are copied, so the depth limit affects all of those, not just one path. I am assuming that the node dictionaries are probably loaded with their deeper levels filled in. If the loading code stops at two levels, the new walk does no harm but has nothing extra to find, and that still has to be checked.

Take a source path of `/sites/old` and a target path of `/sites/new`. A top link entry with URL `/departments` has a child `/departments/hr`, and that child has a child with URL `/sites/old`. Today the first two are compared and left alone because they differ, and the third is never reached, so it stays `/sites/old`. With the new walk the third node is compared too, is equal, and becomes `/sites/new`. If the same `/sites/old` link sits directly under `/departments`, both versions turn it into `/sites/new`.

The child nodes are of the same `NodeItem` type as their parents, so the natural fit is a method that handles all children of one node and then calls itself for each of them. I could instead nest one more `foreach` in each block, but that only moves the limit down a level and makes two near-identical blocks longer. A single `UpdateChildNavigationLinks` replaces the child loop in both places, so the quick launch and the top link bar cannot drift apart in how deep they go. The check on `startNode` itself stays inline, since it is correct and I have no reason to disturb it.

The matching rule is deliberately untouched. It is case-insensitive equality on the whole URL, not a prefix test. A third-level node with `/sites/old/pages/home` therefore keeps its URL for the `/sites/old` example, before and after. Rewriting everything below a path is tempting, but it would also change results on the first two levels and could point links at content that has not been copied.

Two details of the descent need care. First, `GetChildNodes()` can return null, which the present blocks test for before looping; the method makes the same test on entry, and that is also what ends the recursion, along with an empty collection. Second, the descent must not depend on the parent matching. In the example neither `/departments` nor `/departments/hr` matches, yet the link beneath them has to be found, and a node that does match may have matching children as well. So the recursive call sits after the comparison and runs either way.

Nodes are still changed in place through `SetURL`, each is visited once per call, and a parent is handled before its children as now. The recursion goes only as deep as the menu, which is small in practice, so I see no need for an explicit stack. The comments that describe a two-level pass become wrong and have to be reworded along with the code.

A test should build one tree for each dictionary with a matching link on the third and fourth levels under non-matching parents, and expect the target path on both. It should also pin that a matching second-level node is still rewritten, that a deep node differing only in case is rewritten, that a deep node merely starting with the source path is not, and that a node whose `GetChildNodes()` is null passes through quietly.

@@ -119,8 +119,8 @@
 
                     sourceUrl = sourceWebsUrl.LocalPath;
                     targetUrl = destinationWebUrl.LocalPath;
-                    // Each dictionary value is a list of top-level nodes. Only those nodes and
-                    // their direct children are checked, so deeper descendants keep their URLs.
+                    // Each dictionary value is a list of top-level nodes. Those nodes are checked
+                    // here, and all their descendants by UpdateChildNavigationLinks.
                     foreach (List<NodeItem> quickLaunchNode in _quickLaunchNodes.Values)
                     {
                         foreach (NodeItem startNode in quickLaunchNode)
@@ -133,20 +133,10 @@
                             {
                                 startNode.SetURL(targetUrl);
                             }
-                            // Nodes without a child collection return null here and are skipped.
-                            if (startNode.GetChildNodes() != null)
-                            {
-                                foreach (NodeItem childNode in startNode.GetChildNodes())
-                                {
-                                    if (string.Equals(sourceUrl, childNode.GetURL(), StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        childNode.SetURL(targetUrl);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // The top link bar gets the same two-level pass as the quick launch.
+                            UpdateChildNavigationLinks(startNode, sourceUrl, targetUrl);
+                        }
+                    }
+                    // The top link bar gets the same full-depth pass as the quick launch.
                     foreach (List<NodeItem> nodeItems in _topLinkNodes.Values)
                     {
                         foreach (NodeItem startNode in nodeItems)
@@ -155,16 +145,7 @@
                             {
                                 startNode.SetURL(targetUrl);
                             }
-                            if (startNode.GetChildNodes() != null)
-                            {
-                                foreach (NodeItem childNode in startNode.GetChildNodes())
-                                {
-                                    if (string.Equals(sourceUrl, childNode.GetURL(), StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        childNode.SetURL(targetUrl);
-                                    }
-                                }
-                            }
+                            UpdateChildNavigationLinks(startNode, sourceUrl, targetUrl);
                         }
                     }
                 }
@@ -177,6 +158,28 @@
             }
         }
         
+        /// <summary>
+        ///     Updates the URLs of all nodes below the given navigation node, at any depth, that point to the source path.
+        /// </summary>
+        private void UpdateChildNavigationLinks(NodeItem parentNode, string sourceUrl, string targetUrl)
+        {
+            // Nodes without a child collection return null here, which ends the descent.
+            if (parentNode.GetChildNodes() == null)
+            {
+                return;
+            }
+            foreach (NodeItem childNode in parentNode.GetChildNodes())
+            {
+                if (string.Equals(sourceUrl, childNode.GetURL(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    childNode.SetURL(targetUrl);
+                }
+                // A matching link can sit below a node that does not match, so the descent goes
+                // on in either case.
+                UpdateChildNavigationLinks(childNode, sourceUrl, targetUrl);
+            }
+        }
+
         /// <summary>
         ///     List Content Types that added to the list without content type enabled.
         /// </summary>
